Showing a loaded model, by switching the model transform to it and telling the UI it is ready, is written out twice: once for a target found with its bundle already loaded, and once when a download finishes. Any change to that step must be made in both places, and they can drift apart. It should be defined once.

Today `OnTargetFound` handles the `State.Downloaded` case by calling `ModelTransform._instance.changeModel(obj, modelId)` and then `UIManager._instance.OnModelDownloadComplete(modelId, bundle)`. At the end of a download, `InstantiateObject` makes the same two calls in the same order, with the same fields, inside its `if (!toCancel)` block. These are two copies of one step, "present the loaded model for this target". If someone later adds a third call, changes the order, or passes a different id, they have to remember to do it in both places. If they forget, a model shown from the cache and one shown after a fresh download will behave differently, and that is hard to notice.

I will pull the pair into one private method, `ShowModel`, next to `OnTargetFound`, and have both sites call it. I am leaving the conditions around the calls where they are. The `state == State.Downloaded` check and the `toCancel` check belong to the two different paths, and the step itself should not need to know which path called it. I also considered merging the child show/hide code in `OnTargetFound` and `OnTargetLost`. That is a different duplication, so I am leaving it out of this change.

Behaviour must not change. In the coroutine, the call still happens inside the `try`, after `state = State.Downloaded`. So an exception thrown by `changeModel` or by the UI is still caught, still resets the state to `NotDownloaded`, and is still passed to `Config.Toast`, as it is now. The method reads `obj`, `modelId` and `bundle` at the moment it is called, which is the same as the inline code did. No names that other classes use are touched. `ModelListDownloader` still sets `modelId`, `bundle` is still loaded the same way, and `UIManager` still keeps its list of these behaviours.

Example: for a target with `modelId` 3 that is found again after its bundle has loaded, the present code calls `changeModel(obj, 3)` and then `OnModelDownloadComplete(3, bundle)`. The new code makes exactly those two calls through `ShowModel`. For a download that finishes while `toCancel` is true, neither version calls anything. A test should pin both paths to the same pair of calls in the same order.

@@ -52,12 +52,20 @@
         // While the state is Downloading, nothing happens here: the running coroutine shows the
         // model when it ends, unless the target is lost before then.
         if (state == State.Downloaded) {//Assets are already Downloaded...
-            ModelTransform._instance.changeModel(obj, modelId);
-            UIManager._instance.OnModelDownloadComplete(modelId, bundle);
+            ShowModel();
         }
         else if (state == State.NotDownloaded) {
             StartCoroutine(InstantiateObject());
         }
+    }
+
+    /// <summary>
+    /// Switches the displayed model to the one loaded for this target and tells the UI it is ready.
+    /// Used both for an already loaded bundle and at the end of a download.
+    /// </summary>
+    void ShowModel() {
+        ModelTransform._instance.changeModel(obj, modelId);
+        UIManager._instance.OnModelDownloadComplete(modelId, bundle);
     }
     void OnTargetLost(TargetAbstractBehaviour behaviour) {//behaviour must be this object
         toCancel = true;
@@ -85,8 +93,7 @@
             obj = bundle.LoadAsset<GameObject>(GetLastPartOfPath() + ".prefab");
             state = State.Downloaded;
             if (!toCancel) {
-                ModelTransform._instance.changeModel(obj, modelId);
-                UIManager._instance.OnModelDownloadComplete(modelId, bundle);
+                ShowModel();
             }
         } catch (System.Exception e) {
             // Going back to NotDownloaded lets the next find try again.
